Every CNorviNorMsg allocates the full story buffers, and ConvertStructToClassInfo always fills them, even when the receiver only wants the headline. A list of headlines therefore pays for two large story arrays per item, which far outweigh the caption and codes it needs.

Let a caller ask for a message without a story when creating it. Such a message should hold no story object, and conversion should fill everything else as usual. After conversion, any message should also tell whether the feed sent a story text, so that a headline list can mark those items. Messages created as today must keep their full story.

The constructor of CNorviNorMsg creates a CNorviNorStatus unconditionally, and ConvertStructToClassInfo then copies both StoryData and StoryText into it. Each of those copies moves INFOFEED_NORVINOR_STORY_LEN + 1 bytes, which is 45001. There is no way to say that the story is not wanted, so each message carries 90002 bytes of story whether or not anyone reads it.

The other fields are small by comparison. The house, scheme and state codes are 51 bytes each, the ISIN codes are 301 and the keyword codes are 201. The UI copies the category, caption, codes and flags into its own object, and the top news form works out a date from m_nNewsTime. A receiver that only keeps such values has no use for the story arrays, and the cost grows with every news item it holds.

The choice has to belong to the message being filled. ConvertStructToClassInfo writes to f_objNorviNorMsg and not to the instance it is called on, and CNorviNorDataInfo does call it on one message while passing another. A flag read from the calling instance would therefore describe the wrong object. I let the constructor take f_bHeadlineOnly, store it in m_bHeadlineOnly, and have the conversion read that field from f_objNorviNorMsg.

An extra parameter on ConvertStructToClassInfo would be the obvious alternative. It would save the copying but not the memory, because the arrays would already exist by the time the conversion runs. It would also allow a call that contradicts how the message was built. Deciding at construction avoids both problems, and I make m_bHeadlineOnly readonly so that it cannot change after the story object has been created or left out.

For a headline-only message I leave m_objNorviNorStatus null. Keeping the object with empty arrays would look safer, but code that copies a fixed number of story bytes would still fail on it, and an empty array could be mistaken for a news item without a story. Null states plainly that nothing is kept. The consequence is that code handling both kinds of message must check m_bHeadlineOnly before it touches the story, so I say so in the field comment.

Dropping the story silently would lose one useful fact, namely whether there was a story to open. I record that in m_bHasStoryText, which is true when the first byte of StoryText is not zero. The extra byte beyond the story length is probably there for a terminating zero, so a leading zero should mean an empty text. I look only at StoryText, because I have no ground for assuming that StoryData is text and that its first byte means the same. The field is set for both kinds of message, so a caller can read it without knowing how the message was created.

Take a struct whose StoryText starts with "Rates held", so that its first byte is 82. Today a message made with new CNorviNorMsg() receives both arrays in full, and there is no other choice. With the option off, that message still receives both arrays, and m_bHasStoryText becomes true. With new CNorviNorMsg(true), m_objNorviNorStatus stays null, no story bytes are copied, and m_bHasStoryText is still true. If StoryText is all zeros, the flag is false in both cases. Because the flag is assigned on every conversion, a message that is filled a second time does not keep the old answer.

Existing callers are not affected. The parameterless constructor stays and passes false, so new CNorviNorMsg() in CNorviNorDataInfo compiles and yields a message with its story object. For that kind of message I read the first StoryText byte only after the two copies. If either story array is null or too short, Buffer.BlockCopy therefore still throws first, with the same exception as now.

A headline-only conversion differs there, since it no longer copies the story. A null StoryData goes unnoticed, while a null StoryText raises a NullReferenceException when its first byte is read. A struct that was never marshalled has only null arrays, so it already fails at an earlier copy. I add this difference to the comment above the return, because that comment describes how the method fails. The method still returns 0 on success.

A test should convert one struct into both kinds of message. It should check that the full message has both story arrays equal to the source, and that the headline-only message has a null m_objNorviNorStatus but the same ISINCode, KeyWordCode and NoOfAttachments values. It should also check m_bHasStoryText with a filled and with an empty StoryText, including a second conversion into the same message. One more case should call the conversion on a full message while passing a headline-only one, since that pins down which object decides.

@@ -4,6 +4,7 @@
 namespace TickerPlant_NorviNor
 {
     // This class used to store the story of a ticker news message
+    // A headline only message (see CNorviNorMsg) holds no object of this class
     public class CNorviNorStatus
     {
         // This member function used to instantiate objects
@@ -24,15 +25,28 @@
     }
 
     // This class used to store ticker news message headline and story informations
+    // The story is left out when the object is created as a headline only message
     public class CNorviNorMsg : CGeneralMessage
     {
+        // This member function used to instantiate objects that keep the headline and the story
+        public CNorviNorMsg()
+            : this(false)
+        {
+        }
+
         // This member function used to instantiate objects
-        public CNorviNorMsg()
+        // When f_bHeadlineOnly is true the two story arrays (45001 bytes each) are not created,
+        // and ConvertStructToClassInfo does not copy the story into this object
+        public CNorviNorMsg(bool f_bHeadlineOnly)
         {
+            m_bHeadlineOnly = f_bHeadlineOnly;
             // Create a CTickerPlantMsgHeader class type object and store that object reference to the m_objLorvaDexMsgHeader
             m_objLorvaDexMsgHeader = new CTickerPlantMsgHeader();
-            // Create a CNorviNorStatus class type object and store that object reference to the m_objNorviNorStatus
-            m_objNorviNorStatus = new CNorviNorStatus();
+            if (!m_bHeadlineOnly)
+            {
+                // Create a CNorviNorStatus class type object and store that object reference to the m_objNorviNorStatus
+                m_objNorviNorStatus = new CNorviNorStatus();
+            }
             m_btInstrumentList = new byte[CNorviNorConstants.INFOFEED_NORVINOR_INSTRUMENT_LIST_LEN + 1];
             m_btCategory = new byte[CNorviNorConstants.INFOFEED_NORVINOR_CATEGORY_LEN + 1];
             m_btCaption = new byte[CNorviNorConstants.INFOFEED_NORVINOR_CAPTION_LEN + 1];
@@ -87,8 +101,14 @@
             Buffer.BlockCopy(f_stInfoFeedNorviNorMsg.HouseCode, 0, f_objNorviNorMsg.m_btHouseCode, 0, CNorviNorConstants.INFOFEED_NORVINOR_HOUSE_CODE_LEN + 1);
             Buffer.BlockCopy(f_stInfoFeedNorviNorMsg.SchemeCode, 0, f_objNorviNorMsg.m_btSchemeCode, 0, CNorviNorConstants.INFOFEED_NORVINOR_SCHEME_CODE_LEN + 1);
             Buffer.BlockCopy(f_stInfoFeedNorviNorMsg.StateCode, 0, f_objNorviNorMsg.m_btStateCode, 0, CNorviNorConstants.INFOFEED_NORVINOR_STATE_CODE_LEN + 1);
-            Buffer.BlockCopy(f_stInfoFeedNorviNorMsg.NorviNorStatus.StoryData, 0, f_objNorviNorMsg.m_objNorviNorStatus.m_btStoryData, 0, CNorviNorConstants.INFOFEED_NORVINOR_STORY_LEN + 1);
-            Buffer.BlockCopy(f_stInfoFeedNorviNorMsg.NorviNorStatus.StoryText, 0, f_objNorviNorMsg.m_objNorviNorStatus.m_btStoryText, 0, CNorviNorConstants.INFOFEED_NORVINOR_STORY_LEN + 1);
+            // The message that receives the values decides whether the story is kept
+            if (!f_objNorviNorMsg.m_bHeadlineOnly)
+            {
+                Buffer.BlockCopy(f_stInfoFeedNorviNorMsg.NorviNorStatus.StoryData, 0, f_objNorviNorMsg.m_objNorviNorStatus.m_btStoryData, 0, CNorviNorConstants.INFOFEED_NORVINOR_STORY_LEN + 1);
+                Buffer.BlockCopy(f_stInfoFeedNorviNorMsg.NorviNorStatus.StoryText, 0, f_objNorviNorMsg.m_objNorviNorStatus.m_btStoryText, 0, CNorviNorConstants.INFOFEED_NORVINOR_STORY_LEN + 1);
+            }
+            // A zero first byte means that the feed sent no story text
+            f_objNorviNorMsg.m_bHasStoryText = (0 != f_stInfoFeedNorviNorMsg.NorviNorStatus.StoryText[0]);
             Buffer.BlockCopy(f_stInfoFeedNorviNorMsg.ISINCode, 0, f_objNorviNorMsg.m_btISINCode, 0, CNorviNorConstants.INFOFEED_NORVINOR_ISIN_CODE_LEN + 1);
             Buffer.BlockCopy(f_stInfoFeedNorviNorMsg.KeyWordCode, 0, f_objNorviNorMsg.m_btKeyWordCode, 0, CNorviNorConstants.INFOFEED_NORVINOR_KEYWORD_CODE_LEN + 1);
             f_objNorviNorMsg.m_nNoOfAttachments = f_stInfoFeedNorviNorMsg.NoOfAttachments;
@@ -96,6 +116,8 @@
             // Each copy moves LEN + 1 bytes, the same count as the matching SizeConst and the
             // class array size. A struct that was never marshalled holds null arrays, and
             // Buffer.BlockCopy then throws instead of this method returning -1.
+            // A headline only message skips the two story copies, so a null StoryData goes
+            // unnoticed there, and a null StoryText throws when its first byte is read.
             return 0;
         }
 
@@ -128,7 +150,13 @@
         public byte[] m_btSchemeCode;
         // News state code, the byte size is 51 bytes
         public byte[] m_btStateCode;
+        // True when this object was created without a story, it cannot change afterwards
+        public readonly bool m_bHeadlineOnly;
+        // True when the feed sent a story text with the last converted news,
+        // it is also set for a headline only message
+        public bool m_bHasStoryText;
         // Class news status type object (story data and text)
+        // It is null for a headline only message, check m_bHeadlineOnly before using it
         public CNorviNorStatus m_objNorviNorStatus;
         // News ISIN codes, the byte size is 301 bytes
         public byte[] m_btISINCode;
